The plant enemy plays its "Atack" animation and turns toward the player whenever the player is inside its vision radius, but the attack does nothing. The only harm it can do is knock the player back when the player walks into it. A plant that visibly attacks from range should actually shoot. While the player stays in range, it should fire a projectile at the player's current position on a steady cooldown, after a short wind-up. Its own shots must never damage it. Plants that have no projectile assigned in the inspector must behave exactly as they do now.

Right now, each frame `Update` measures the distance to the cached player. When that distance is below `visionRadio`, it sets the "Atack" bool and flips `localScale` so the plant faces the player. The animation therefore says "attacking", but nothing is produced. The plant's only effect on the player is in `OnTriggerEnter2D`, where contact with a "Player" collider sends `EnemyKnockBack` with the plant's x. The behaviour the animation suggests, an attack at range, simply does not exist. A player standing two units away is never threatened.

What I want is a real ranged attack tied to the same condition that already drives the animation. The plant should only fire while the player is within `visionRadio`. It should fire at most once per cooldown interval. The first shot after the player enters range should be delayed slightly so the attack animation has started before anything leaves the plant. The shot aims at the player's position at the moment of firing. It does not aim along the facing from `localScale`. That matters because the `positionX` block below can override the facing if the plant has been moved from where it started. Aiming from the actual vector keeps the shot correct even then.

The natural place to hook in is the existing `distance < visionRadio` branch. I considered driving fire timing from the "Atack" bool instead, but that bool is unreliable as a signal. It is cleared every frame and then set true by several branches, including the `positionX` comparison, which has nothing to do with the player. Tying fire to it would make a displaced plant shoot at a player far outside its radius. The distance check is the one place that means "player in range".

For timing I keep a `nextFireTime` and a flag recording whether the player was in range on the previous frame. On the frame the player crosses into range, the flag flips and `nextFireTime` becomes `Time.time + windUp`. In the `else` branch the flag resets, so every fresh entry gets a new wind-up. Without that reset, a plant the player ignored for a minute would have a `nextFireTime` far in the past and would fire the instant the player stepped in. After each shot, `nextFireTime` becomes `Time.time + fireRate`. With the defaults of 0.5 for the wind-up and 1.5 for the rate, a player entering range at t = 10 gets shots at about 10.5, 12.0 and 13.5, rounded up to frame boundaries, for as long as they stay inside.

The firing itself goes into its own method called at the end of the in-range branch. It returns early if no prefab is assigned or the cooldown has not elapsed. It takes its origin from an optional `firePoint` transform, falling back to the plant's own position. It builds a normalised `Vector2` toward the player. Casting to `Vector2` drops any z difference, so sprites on different sorting depths still get a clean 2D direction. If the direction comes out zero, because the player sits exactly on the origin, it skips the shot rather than spawning a motionless seed. The seed is instantiated rotated by `Atan2` of the direction, so an arrow-like sprite points where it travels. If it has a `Rigidbody2D`, its velocity is set to direction times `seedSpeed`. It is destroyed after `seedLifetime` so missed shots do not pile up.

One real hazard is self-damage. `OnTriggerEnter2D` subtracts `Lanzamiento.damage` from any collider tagged "Bullet". A seed spawned at the plant's position would overlap the plant's collider on its first physics step. If a designer reused a "Bullet"-tagged prefab, the plant would shoot itself. I cache the plant's `Collider2D` in `Start` next to the animator and call `Physics2D.IgnoreCollision` between it and the seed's collider right after instantiating. That runs in the same frame, before physics, so the pair never produces a trigger event. What the seed does when it reaches the player is probably handled by a script on the prefab itself. This class only spawns, aims and launches it.

Worked example: the plant is at (0, 0) with `visionRadio` 3, and the player stands at (2, 1). The distance is about 2.24, so the plant is in range. Today this sets "Atack" true, sets scale to (1, 1, 1) because the player is to the right, and nothing else happens. With the new lines and a prefab assigned, the same frame starts the wind-up. Half a second later a seed spawns at the origin, rotated about 26.6 degrees, moving at roughly (5.37, 2.68) with speed 6. If the player backs off to (4, 0), the distance is 4 and the flag resets, so no more seeds come until they return.

Backwards compatibility is important because existing scenes and tests create plants without any of the new fields set. The tests build a plant, set `visionRadio`, `enemyHealth`, `scoreValue` and `explosion`, and exercise it. With `seedPrefab` left null the firing method returns immediately. The only remaining difference is the private in-range flag and timestamp being updated, which nothing else reads. Knockback, damage, score and explosion handling in `OnTriggerEnter2D` stay exactly as they are.

The optional shot sound follows the pattern `SmashAudio` already uses, playing at the main camera's position at volume 0.3, and only if a clip is assigned. `OnDrawGizmos` also gets a small red marker at `firePoint` when one is set, so designers can see where seeds will appear next to the existing yellow vision circle. The header comment currently lists what the plant does and what `Start` caches. It has to mention the ranged attack and the cached collider, or it becomes wrong.

Edge cases to keep in mind: `fireRate` of zero or less would let the plant fire every frame. That is a designer choice rather than something I clamp. A prefab without a `Rigidbody2D` is still spawned and cleaned up, just stationary. A prefab without a collider skips the ignore call. The player reference is cached in `Start` and the whole block sits under `if (player)`, so the firing method only runs while the player is valid.

A test should pin down four things. A plant with no prefab never spawns anything while the player is in range. With a prefab, nothing spawns before the wind-up elapses after the player enters range. Exactly one seed spawns per `fireRate` interval after that. The seed's velocity points from the origin toward the player's position at the moment of firing. It is also worth asserting that a plant whose seed prefab carries a "Bullet" tag keeps its `enemyHealth` after firing.

@@ -1,8 +1,9 @@
 /*
  * Stationary enemy that plays an attack animation and turns toward the player inside visionRadio,
+ * launches seeds at the player on a cooldown while it stays in range (when seedPrefab is set),
  * loses health to bullets until it is destroyed for score, and knocks the player back on contact.
- * Start caches the player, animator, score holder and starting position; Update recomputes the
- * "Atack" flag and facing each frame.
+ * Start caches the player, animator, own collider, score holder and starting position; Update
+ * recomputes the "Atack" flag and facing each frame and fires when the cooldown allows.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
     public Coin scoreManager;
     public int scoreValue = 10;
     public AudioClip SmashAudio;
+    // Ranged attack. Leaving seedPrefab empty keeps the plant contact-only.
+    public GameObject seedPrefab;
+    public Transform firePoint;
+    public float fireRate = 1.5f;
+    public float seedSpeed = 6f;
+    public float seedLifetime = 3f;
+    public float windUp = 0.5f;
+    public AudioClip ShootAudio;
+    private float nextFireTime;
+    private bool targetInRange;
+    private Collider2D ownCollider;
 
     // Start is called before the first frame update
     void Start()
@@ -25,6 +37,7 @@
         player = GameObject.FindGameObjectWithTag("Player");
         initialPosition = transform.position;
         anim = GetComponent<Animator>();
+        ownCollider = GetComponent<Collider2D>();
         positionX =  transform.position.x;
         scoreManager = FindObjectOfType<Coin>();
 
@@ -39,6 +52,12 @@
             // it again.
             anim.SetBool("Atack", false);
             if (distance < visionRadio) {
+                // Entering range starts a short wind-up so the attack animation plays before the
+                // first seed leaves.
+                if (!targetInRange) {
+                    targetInRange = true;
+                    nextFireTime = Time.time + windUp;
+                }
                 anim.SetBool("Atack", true);
 
                 if(player.transform.position.x < transform.position.x){
@@ -49,6 +68,9 @@
                     transform.localScale = new Vector3(1f, 1f, 1f);
                 }
 
+                TryShoot();
+            } else {
+                targetInRange = false;
             }
 
             // Compares the current x with the x recorded in Start. When the plant has moved, this
@@ -69,9 +91,47 @@
         
     }
 
+    // Launches one seed at the player when the cooldown allows it. Without a seedPrefab the plant
+    // only attacks by contact.
+    void TryShoot () {
+        if (!seedPrefab || Time.time < nextFireTime) {
+            return;
+        }
+        nextFireTime = Time.time + fireRate;
+
+        Vector3 origin = firePoint ? firePoint.position : transform.position;
+        Vector2 direction = ((Vector2)(player.transform.position - origin)).normalized;
+        if (direction == Vector2.zero) {
+            return;
+        }
+
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        GameObject seed = Instantiate(seedPrefab, origin, Quaternion.Euler(0f, 0f, angle));
+
+        // The plant's own trigger treats "Bullet" as damage, so its seeds must never touch it.
+        Collider2D seedCollider = seed.GetComponent<Collider2D>();
+        if (seedCollider && ownCollider) {
+            Physics2D.IgnoreCollision(seedCollider, ownCollider);
+        }
+
+        Rigidbody2D body = seed.GetComponent<Rigidbody2D>();
+        if (body) {
+            body.velocity = direction * seedSpeed;
+        }
+
+        if (ShootAudio) {
+            AudioSource.PlayClipAtPoint(ShootAudio, Camera.main.transform.position, 0.3f);
+        }
+        Destroy(seed, seedLifetime);
+    }
+
     void OnDrawGizmos () {
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireSphere (transform.position, visionRadio);
+		if (firePoint) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere (firePoint.position, 0.1f);
+		}
 	}
 
     void OnTriggerEnter2D (Collider2D coll) {
